Building a description for a new, not yet provisioned scope is repetitive today. Callers create an empty scope and then add each table description by hand in a loop. It would help to have one call that takes a scope name and a list of table names and returns a ready scope description.

The builder offers two families of methods. `GetDescriptionForScope` reads an existing, already provisioned scope back from the database through `SyncDescriptionBuilder.GetDescriptionForScope`. `GetDescriptionForTable` describes one table from the live database. Nothing covers the most common setup step: describing a brand-new scope made of several tables. Callers in the program and its tests repeat the same pattern each time. They create the scope description, then run `scope.Tables.Add(PgSqlSyncDescriptionBuilder.GetDescriptionForTable(name, a))` for each table. The test that expects an `InvalidOperationException` from `GetDescriptionForScope("regions", a)` suggests that the scope lookup cannot find a scope provisioned with a different prefix and schema, since "regions" is read with "crm" and "sync" elsewhere.

I want a static method that takes a scope name, a `Collection<string>` of table names and the connection. It constructs a `DbSyncScopeDescription` with that name and adds one table description per name, in order. I build on the existing `GetDescriptionForTable(tableName, connection)` rather than the underlying builder, so every table goes through exactly the same path callers already use, including quoted names like `"Item"`.

I considered making this another overload of `GetDescriptionForScope`. However, `GetDescriptionForScope(string, string, PgSqlConnection)` already exists, and a call passing `null` as the middle argument would become ambiguous. The semantics also differ: this creates a scope, while the existing methods fetch one. A distinct name, `CreateScopeDescription`, avoids both problems. The class summary should mention that it can also create new scope descriptions.

Take the call with "products" and the names "product" and "\"Item\"". Today it needs three statements. With the new method it is one call, and it returns a scope named "products" whose `Tables` holds the two descriptions in that order. An empty collection gives an empty scope, just as the manual pattern would. An unknown table name still fails inside `GetDescriptionForTable`, as it does today. A test should pin down the table order, the scope name, and column counts that equal those of separately built table descriptions.

@@ -7,7 +7,8 @@
 namespace Devart.Data.PostgreSql.Synchronization
 {
   /// <summary>
-  /// Provides static methods to return synchronization descriptions for tables and scopes.
+  /// Provides static methods to return synchronization descriptions for tables and scopes,
+  /// and to create descriptions for new scopes from a set of tables.
   /// </summary>
   public class PgSqlSyncDescriptionBuilder
   {
@@ -77,5 +78,22 @@
       // for changes to be tracked.
       return SyncDescriptionBuilder.GetDescriptionForTable(new PgSqlSyncConnection(connection), tableName, columnNames);
     }
+
+    /// <summary>
+    /// Creates a new synchronization description for a scope that contains the tables with the specified names.
+    /// </summary>
+    /// <param name="scopeName">The name of the new scope.</param>
+    /// <param name="tableNames">The names of the tables to include in the scope.</param>
+    /// <param name="connection">The specified connection to the database.</param>
+    /// <returns>The description for a new synchronization scope with the specified tables.</returns>
+    public static DbSyncScopeDescription CreateScopeDescription(string scopeName, Collection<string> tableNames, PgSqlConnection connection)
+    {
+      // Unlike GetDescriptionForScope, the scope does not have to be provisioned yet: each table is
+      // described from the live database, in the given order.
+      DbSyncScopeDescription scope = new DbSyncScopeDescription(scopeName);
+      foreach (string tableName in tableNames)
+        scope.Tables.Add(GetDescriptionForTable(tableName, connection));
+      return scope;
+    }
   }
 }
